On the task approval screen, one touch on the approve or reject button records the decision and closes the screen. Once a record is approved or rejected, both buttons disappear, so a mistaken touch cannot be corrected from here. We want the user to be asked first, and to see which decision is about to be recorded and for what deadline and status. Nothing may be saved until they agree, and backing out must leave the record and the screen as they were. A question still open when the system recreates the screen should come back. Who may decide stays unchanged.

Both click handlers do the same thing today: BtnRejectTask_Click calls Approve(false) and BtnApproveTask_Click calls Approve(true), with nothing in between. The comments on the class and on Approve say what follows: an edited copy is saved with the new status and the approval stamps, and the screen closes with Result.Ok. So the distance between a stray touch and a stored decision is exactly one click event.

What makes this a real problem is the block at the end of StartUp. If the status is TaskExecutionStatusApproved or TaskExecutionStatusRejected, both buttons are set to ViewStates.Gone. A user who meant to approve and touched reject can reopen the record, but finds no button to put it right. The action is final from this screen, and it deserves a question before it happens.

I want the question to sit between the handlers and Approve, and leave Approve itself alone. Its stamps, its failure notification and its result code are what the calling screen probably relies on, and none of that is at fault. The handlers call AskDecision with the same boolean, and only the confirm button of the dialog leads on to Approve.

One alternative is to save at once and offer an undo. That would mean restoring the previous status after the copy has been saved and its VrFlSent flag cleared, and by then the change has possibly gone out to a server. Asking beforehand leaves nothing to roll back. Another is a dialog fragment, which handles recreation by itself, but it needs its own class and a way back to the activity. For two buttons and a boolean, a plain platform AlertDialog owned by the activity is smaller.

The wording needs some thought, because I want to stay within this one file and cannot add translated strings to the resources. The title therefore reuses the text of the button that was touched, so it names the decision in whatever language the button already uses. The two dialog buttons use the platform's own Ok and Cancel strings, which Android translates. I prefer Ok to repeating the label on the confirm button, since that button then has a caption whatever the layout holds.

The message shows the deadline and the current status, so the user can check that this is the right record. With a deadline of 12 March and a status text of "Closed", it reads "12 Mar - CLOSED" under an English culture. The header takes the deadline through GetValueOrDefault, so a record without one shows "01 Jan" there. Repeating an invented date in a question about a final decision would be misleading, so in that case the message is just "CLOSED". I leave the header as it is.

Take a touch on reject for a record whose buttons are visible. Under the present lines Approve(false) runs straight away and attempts the save. Under the new lines PendingDecision becomes false, a dialog opens, and Approve has not run. Cancel, the back key or a touch outside the dialog ends with PendingDecision at null and the activity still open. Ok runs Approve(false), just as the handler does now.

PendingDecision has to be nullable because false is a real answer here: it means reject, while null means nobody is being asked. A plain boolean would need a second flag to keep the two apart. It is also the only thing worth saving in the instance state, since the title and message can be rebuilt from the loaded record.

Repeated touches need care. AskDecision returns when a dialog already exists, so two quick touches on the screen's buttons open one question. On the confirm side, ConfirmDecision clears PendingDecision before it calls Approve, so a second click event from the Ok button finds null and does nothing. AskDecision also checks IsFinishing, which covers the short time after a successful save when the activity is closing but could still receive a touch.

The dialog reference is cleared in the dismiss handler and not in each button callback. Android raises that event for Ok, Cancel, back and outside touches alike, so one place covers every exit. It matters most when a save fails: the dialog goes away, the notification appears, and since decisionDialog is null again the user can touch a button and retry.

Recreation is the other edge. The system can rebuild an activity, for instance after its process was reclaimed in the background. OnSaveInstanceState writes the pending value only when there is one, and RestoreDecision reopens the question after StartUp has loaded the record. OnDestroy dismisses an open dialog so that its window does not outlive the activity; the state has been written by then, so clearing the field does no harm. Whether the detail fragments themselves come back cleanly from a recreation still has to be checked separately.

A reopened question must not get around the rule about who may decide. Today that rule exists only as two branches that hide the buttons. I turn it into IsDecisionAllowed, which returns false for approved and rejected records, returns the FlHierarchy check on the inserting user for the two closed statuses, and returns true for any other status. StartUp keeps the answer in CanDecide, hides the buttons when it is false, and AskDecision consults it. If the record was approved elsewhere while the activity was gone, the restored question simply does not open.

The visibility results have to match the present ones case by case. An approved record gives false, so both buttons are Gone, as now. A closed record whose IdUserInsert belongs to a user with FlHierarchy gives true, so the buttons stay; without such a user it gives false and they go. The user list is still read only for closed records, because the first check returns before it and other statuses never reach it.

A test should pin down that touching either button saves nothing, that Cancel and back leave the activity open, and that Ok passes on the decision of the button first touched, with reject being the important one since its value is false. It should also cover two Ok events leading to one save, a retry after a failed save, a recreation with an open question for both values, and a record without a deadline. The statuses and the hierarchy rule deserve one check each, so that the move into a method is shown to change nothing.

@@ -3,9 +3,10 @@
  * approve or reject it. OnCreate binds the views and handlers before StartUp loads the record. The
  * tab handler and the buttons then read the TaskCustomer property that StartUp set. StartUp fills
  * a status badge coloured by status and the deadline header, and adds two tabs whose selection
- * swaps a detail fragment into one container. Approve saves an edited copy with the new status and
- * approval stamps, then closes with Result.Ok; on failure it shows a notification and the screen
- * stays open.
+ * swaps a detail fragment into one container. Both buttons first ask for confirmation in a dialog,
+ * which is reopened when the activity is recreated. Once confirmed, Approve saves an edited copy
+ * with the new status and approval stamps, then closes with Result.Ok; on failure it shows a
+ * notification and the screen stays open.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
         private TabLayout tlTask;
         private Button btnApproveTask;
         private Button btnRejectTask;
+        // The open confirmation dialog, or null while nothing is being asked.
+        private Android.App.AlertDialog decisionDialog;
 
         /// <summary>
         /// Intent extra key under which the caller passes the record id; StartUp reads it with a
@@ -44,6 +47,8 @@
         /// </summary>
         public const string TaskApproveActivityIdTaskCustomer = "TaskApproveActivityIdTaskCustomer";
         private readonly static string HEADER_DATE_FORMAT = "dd MMM";
+        // Instance state key for a decision that still waits for confirmation.
+        private const string PENDING_DECISION_STATE = "TaskApproveActivityPendingDecision";
         //Properties
         TaskCustomer TaskCustomer { get; set; }
         /// <summary>
@@ -51,6 +56,15 @@
         /// rather than null when the extra is missing.
         /// </summary>
         private long? IdTaskCustomer { get; set; }
+        /// <summary>
+        /// Whether this record may be approved or rejected here; set by StartUp.
+        /// </summary>
+        private bool CanDecide { get; set; }
+        /// <summary>
+        /// The decision the user is being asked to confirm: true to approve, false to reject, null
+        /// when there is no open question.
+        /// </summary>
+        private bool? PendingDecision { get; set; }
 
 
         protected override void OnCreate(Bundle bundle)
@@ -62,6 +76,8 @@
             SetControlsAndEvents();
 
             StartUp();
+
+            RestoreDecision(bundle);
         }
 
         protected override void OnStop()
@@ -69,6 +85,25 @@
             base.OnStop();
             // Forces a full garbage collection every time the activity stops.
             GC.Collect();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (PendingDecision.HasValue)
+            {
+                outState.PutBoolean(PENDING_DECISION_STATE, PendingDecision.Value);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog window must not outlive the activity. A pending decision is already in the
+            // instance state at this point.
+            decisionDialog?.Dismiss();
+
+            base.OnDestroy();
         }
 
         #region "Toolbar"
@@ -135,25 +170,36 @@
             tvTaskDate.Text = TaskCustomer.Task.DtDeadline.GetValueOrDefault().ToString(HEADER_DATE_FORMAT);
             tvTaskExecutionStatus.Text = TaskCustomer.TaskExecutionStatus.DsTaskExecutionStatus.ToUpper();
 
-            // Records that are already approved or rejected hide both buttons, so the screen
-            // becomes read-only.
-            if (TaskCustomer.TaskExecutionStatus.TaskExecutionStatusEnum == TaskExecutionStatusses.TaskExecutionStatusApproved ||
-                TaskCustomer.TaskExecutionStatus.TaskExecutionStatusEnum == TaskExecutionStatusses.TaskExecutionStatusRejected)
+            // Without a decision to make both buttons are hidden, so the screen becomes read-only.
+            CanDecide = IsDecisionAllowed();
+            if (!CanDecide)
             {
                 btnApproveTask.Visibility = ViewStates.Gone;
                 btnRejectTask.Visibility = ViewStates.Gone;
             }
-            else if (TaskCustomer.TaskExecutionStatus.TaskExecutionStatusEnum.In(TaskExecutionStatusses.TaskExecutionStatusClosedComplated, TaskExecutionStatusses.TaskExecutionStatusClosedIncomplete))
-            {
-                // For closed records, completed or incomplete, the buttons stay only when the
-                // task's inserting user is among the stored users flagged FlHierarchy. Records in
-                // any other status keep both buttons visible.
-                if (!User.RetrieveAll().Where(u => u.FlHierarchy).Any(u => u.IdUser.Equals(TaskCustomer.Task.IdUserInsert)))
-                {
-                    btnApproveTask.Visibility = ViewStates.Gone;
-                    btnRejectTask.Visibility = ViewStates.Gone;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Records that are already approved or rejected are final. Closed records, completed or
+        /// incomplete, can be decided only when the task's inserting user is among the stored users
+        /// flagged FlHierarchy. Records in any other status can always be decided.
+        /// </summary>
+        private bool IsDecisionAllowed()
+        {
+            var status = TaskCustomer.TaskExecutionStatus.TaskExecutionStatusEnum;
+
+            if (status == TaskExecutionStatusses.TaskExecutionStatusApproved ||
+                status == TaskExecutionStatusses.TaskExecutionStatusRejected)
+            {
+                return false;
+            }
+
+            if (status.In(TaskExecutionStatusses.TaskExecutionStatusClosedComplated, TaskExecutionStatusses.TaskExecutionStatusClosedIncomplete))
+            {
+                return User.RetrieveAll().Where(u => u.FlHierarchy).Any(u => u.IdUser.Equals(TaskCustomer.Task.IdUserInsert));
+            }
+
+            return true;
         }
         #endregion
 
@@ -179,17 +225,88 @@
 
         private void BtnRejectTask_Click(object sender, EventArgs e)
         {
-            Approve(false);
+            AskDecision(false);
         }
 
         private void BtnApproveTask_Click(object sender, EventArgs e)
         {
-            Approve(true);
+            AskDecision(true);
+        }
+
+        // Raised for every way out of the dialog: both buttons, the back key and outside touches.
+        private void DecisionDialog_DismissEvent(object sender, EventArgs e)
+        {
+            PendingDecision = null;
+            decisionDialog = null;
         }
         #endregion
 
         #region "Functions"
         /// <summary>
+        /// Opens the confirmation dialog for the given decision. Nothing is saved until the user
+        /// confirms it.
+        /// </summary>
+        private void AskDecision(bool approve)
+        {
+            // One question at a time, and none while a saved decision is closing the screen.
+            if (!CanDecide || decisionDialog != null || IsFinishing)
+            {
+                return;
+            }
+
+            PendingDecision = approve;
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(approve ? btnApproveTask.Text : btnRejectTask.Text);
+            builder.SetMessage(GetDecisionMessage());
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => ConfirmDecision());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => PendingDecision = null);
+
+            decisionDialog = builder.Create();
+            decisionDialog.DismissEvent += DecisionDialog_DismissEvent;
+            decisionDialog.Show();
+        }
+
+        /// <summary>
+        /// Deadline and current status of the record; the status alone when there is no deadline.
+        /// </summary>
+        private string GetDecisionMessage()
+        {
+            string status = tvTaskExecutionStatus.Text;
+            DateTime? deadline = TaskCustomer.Task.DtDeadline;
+
+            return deadline.HasValue
+                ? string.Format("{0} - {1}", deadline.Value.ToString(HEADER_DATE_FORMAT), status)
+                : status;
+        }
+
+        private void ConfirmDecision()
+        {
+            if (!PendingDecision.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before saving, so a second tap on the confirm button cannot save again.
+            bool approve = PendingDecision.Value;
+            PendingDecision = null;
+            Approve(approve);
+        }
+
+        /// <summary>
+        /// Reopens the question that was open when the activity was destroyed. Must run after
+        /// StartUp, which loads the record and sets CanDecide.
+        /// </summary>
+        private void RestoreDecision(Bundle bundle)
+        {
+            if (bundle != null && bundle.ContainsKey(PENDING_DECISION_STATE))
+            {
+                AskDecision(bundle.GetBoolean(PENDING_DECISION_STATE));
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the user has confirmed the decision.
         /// Edits the object returned by GetCopy rather than TaskCustomer itself. It sets the
         /// approved or rejected status, the approving user (null when no global user exists) and
         /// the current time, and clears VrFlSent. Any exception is shown as a notification instead
